The settings popup mediator loses track of the pending lock it takes for support code requests and for its web view. If it is removed while a code request is waiting, the lock is never given back. A support reply nobody here is waiting for, or a repeated closed event, releases a lock that may belong to something else. We want the lock held exactly while one of the two is outstanding, a waiting code request ended on removal, and a second web view request ignored while one is open. Replies should keep their alert and error page.

The mediator has two long-running operations that take what its own comments call the pending lock. A support code request sets codeRequestRunning and calls WindowManager.A with the mediator as argument, and opening the web view makes the same call without recording anything. Each has its own matching call to WindowManager.a: the two reply handlers for the code request, and CloseUnityWebView for the web view. The pairing exists only by convention, and no single place knows whether the lock is held or on whose behalf.

The clearest gap is in OnRemove. It unsubscribes from SettingsUpdated and calls ProcessClose, and that is all. If a support code request is still waiting at that moment, codeRequestRunning stays true and the matching WindowManager.a call depends entirely on a reply that a removed mediator probably no longer receives. The summary on the field says view events and further requests are ignored while it is set, so an instance that is used again would also start out deaf.

The second gap runs the other way. HandleSupportRequestSucceeded and HandleSupportRequestFailed both clear the flag and call WindowManager.a without asking whether a request was running. A reply that this mediator did not ask for therefore causes a release with no acquisition behind it. CloseUnityWebView has the same habit: if the closed event is raised twice, it releases twice. I have no evidence that either happens often, but nothing in these methods rules it out.

The third gap is that both operations use the same key, the mediator itself. If a code request is made while the web view is open, WindowManager.A is called twice with the same argument. Whether that nests depends on the window manager, which I would have to check. If it does not nest, the first operation to finish lifts the lock under the other. I would rather not have this class depend on the answer.

So I want the mediator to record its own state and derive the lock from it. codeRequestRunning already describes one operation; webViewOpen does the same for the other. A third field, pendingLockHeld, remembers whether the lock was taken. UpdatePendingLock compares what is needed with what is held, returns when they agree, and otherwise makes exactly one call in the right direction. After that, every path only has to say which operation started or ended.

I considered simply putting a conditional WindowManager.a call into OnRemove. That closes the leak but leaves the unasked release and the shared key as they are, and it adds a fourth place that has to remember the pairing. A counter is another option, but a counter goes wrong on precisely the repeated events I am worried about: a second closed event would decrement on behalf of the code request. Two named flags make repeated endings harmless, because clearing a cleared flag changes nothing.

Take a removal during a code request. Under the present lines the sequence is one WindowManager.A call from the request, then OnRemove with no release, and codeRequestRunning remains true. Under the new ones the request sets the flag and UpdatePendingLock makes the single A call; OnRemove then calls EndCodeRequest, which clears the flag, finds nothing needed and the lock held, and makes one WindowManager.a call. A second OnRemove finds needed and held both false and makes no lock call at all.

Now take an open web view followed by a support code of "1234" that succeeds before the web view closes. Today the calls are A, A, then a when the reply arrives, then a when the web view closes, so the lock may already be gone after the third call. With the new state there is one A when the web view opens, nothing when the code is sent, and nothing when the reply comes, since webViewOpen is still true. The single a follows when the web view closes.

A stray reply while only the web view is open is the sharper variant. At present it calls WindowManager.a straight away, which can lift the web view's lock. Afterwards EndCodeRequest finds the flag already false, needed still equals held, and no lock call is made. I deliberately leave the rest of the handlers alone: the success alert, the return to the overview and the error page still follow a reply whether or not a request was recorded, because other code might rely on seeing them.

OnRemove should not treat both operations alike. A reply to a code request comes in as a notification, which a removed mediator probably misses, so that wait has to end there. The web view is different: its ClosedEvent is a delegate to CloseUnityWebView on this very instance, so it can still run after removal. Ending its share early would lift the lock while the web view may still be on screen. I therefore end only the code request and leave webViewOpen to its own closed event.

The web view needs one rule of its own. Today a second request sends another UnityWebViewOpenAddressNotification and takes the lock again. With a single flag, two open web views could not be told apart, and the first one to close would release the lock for both. Ignoring the repeat while webViewOpen is set keeps one opening matched to one closed event. That is a visible difference, though a small one: a quick double press opens the page once. The cost is that a web view that never reports closing also blocks reopening, so it is worth checking that it always does.

Order matters in both starting paths. The present code sets codeRequestRunning and takes the lock before sending the request, so that an immediate reply finds them set, and I keep that. OpenUnityWebView does the same: it sets webViewOpen and updates the lock before notifying observers, so a closed event raised during the notification still finds something to release. Inside UpdatePendingLock I store pendingLockHeld before calling the window manager, so the record is already right if that call leads back here.

One edge remains that I accept. If a mediator is removed while waiting, is then used again and sends another code, a late reply to the first request would end the wait for the second. The reply does carry a code, but I do not know whether it repeats the one that was sent, so matching on it would be a guess. The consequence is an early release, not a lock that stays forever, which is the better way to fail.

Tests should use a window manager that records its calls. I would pin down that removal during a code request gives one A and one a, that removing twice gives no further release, and that an unasked reply gives neither call but still shows its alert or error page. For overlap, a web view and a code request ending in either order should give one A at the start and one a after the later ending. Finally, two open requests in a row should send one address notification, and a repeated closed event should release only once. The header comment has to describe this division too.

@@ -1,10 +1,12 @@
 /*
  * Mediates the settings popup. An open notification creates the view component through a supplied
  * delegate, and the view's events lead to navigation, saving, external links, a support code
- * request or other prompts. A support code request sets codeRequestRunning and calls
- * WindowManager.A; the RemoteSupportRequested reply clears the flag, calls WindowManager.a and
- * shows either a success alert or the error page. Initialize subscribes to setting changes so the
- * open view refreshes, and OnRemove unsubscribes and disposes the view. When the view starts and
+ * request or other prompts. A support code request sets codeRequestRunning and an open web view
+ * sets webViewOpen; UpdatePendingLock calls WindowManager.A when the first of them begins and
+ * WindowManager.a when the last of them ends. The RemoteSupportRequested reply ends the code
+ * request and shows either a success alert or the error page. Initialize subscribes to setting
+ * changes so the open view refreshes, and OnRemove unsubscribes, ends a code request that is
+ * still waiting and disposes the view. When the view starts and
  * showCloudStartPrompt is set, the progress register delegate may be invoked with true.
  */
 using System;
@@ -54,10 +56,21 @@
 
         private UnityPopupSettingViewComponent viewComponent;
         /// <summary>
-        /// True from a support code request until its reply arrives; while it is set, view events
-        /// and further requests are ignored.
+        /// True from a support code request until its reply arrives or the mediator is removed;
+        /// while it is set, view events and further requests are ignored.
         /// </summary>
         private bool codeRequestRunning;
+
+        /// <summary>
+        /// True from opening the web view until it reports that it closed; while it is set, no
+        /// second web view is requested.
+        /// </summary>
+        private bool webViewOpen;
+
+        /// <summary>
+        /// True while this mediator holds the pending lock; only UpdatePendingLock changes it.
+        /// </summary>
+        private bool pendingLockHeld;
         #endregion
 
         #region Constructors
@@ -176,6 +189,11 @@
         {
             this.Facade.SettingManager
                        .SettingsUpdated -= this.HandleSettingUpdated;
+
+            // The reply may never reach a removed mediator, so a waiting code request ends here. An
+            // open web view keeps the pending lock, because its closed event calls this mediator
+            // directly.
+            this.EndCodeRequest();
 
             this.ProcessClose();
         }
@@ -290,14 +308,7 @@
                     else
                     if (e.Parameter == Res.CjU)
                     {
-                        // The pending lock taken here is released only by CloseUnityWebView, when the
-                        // web view reports that it closed.
-                        this.Facade.WindowManager.A(this);
-                        this.GetView().NotifyObservers(new UnityWebViewOpenAddressNotification
-                            {
-                                    Sender = this, 
-                                    ClosedEvent = this.CloseUnityWebView
-                            });
+                        this.OpenUnityWebView();
                     }
                     else
                     if (e.Parameter == Res.Aiy)
@@ -362,7 +373,7 @@
             // The flag is set and the pending lock taken before the request is raised, so a reply
             // that arrives at once still finds them set.
             this.codeRequestRunning = true;
-            this.Facade.WindowManager.A(this);
+            this.UpdatePendingLock();
 
             // The dialogue switches to its waiting page before the request is sent.
             this.viewComponent.OpenCodeRequested();
@@ -375,10 +386,9 @@
 
         private void HandleSupportRequestSucceeded(string code)
         {
-            // Both outcomes clear the flag and release the pending lock that HandleViewSelectItem
-            // opened; each path must do both.
-            this.codeRequestRunning = false; 
-            this.Facade.WindowManager.a(this);
+            // Both outcomes end the request that HandleViewSelectItem started; a reply that was not
+            // awaited leaves the pending lock as it is.
+            this.EndCodeRequest();
             // On success an alert is shown, the dialogue returns to its overview if the view still
             // exists, and a backup support notification is sent.
             this.GetView().NotifyObservers(new UnityOpenPromptNotification(
@@ -405,8 +415,7 @@
 
         private void HandleSupportRequestFailed(string code)
         {
-            this.codeRequestRunning = false; 
-            this.Facade.WindowManager.a(this);
+            this.EndCodeRequest();
             // On failure the dialogue shows its error page, provided the view still exists.
             if (null != this.viewComponent)
             {
@@ -449,10 +458,63 @@
             }
         }
 
+        private void OpenUnityWebView()
+        {
+            // One opening is matched by one closed event, so a repeated request is ignored while
+            // the web view is open.
+            if (this.webViewOpen)
+            {
+                return;
+            }
+
+            // The flag is set before observers are notified, so a closed event that is raised at
+            // once still finds it set.
+            this.webViewOpen = true;
+            this.UpdatePendingLock();
+
+            this.GetView().NotifyObservers(new UnityWebViewOpenAddressNotification
+                    {
+                            Sender = this,
+                            ClosedEvent = this.CloseUnityWebView
+                    });
+        }
+
         private void CloseUnityWebView()
         {
-            // Matches the WindowManager.A call that was made when the web view opened.
-            this.Facade.WindowManager.a(this);
+            // A repeated closed event finds the flag cleared and releases nothing.
+            this.webViewOpen = false;
+            this.UpdatePendingLock();
+        }
+        #endregion
+
+        #region Pending lock
+        private void EndCodeRequest()
+        {
+            this.codeRequestRunning = false;
+            this.UpdatePendingLock();
+        }
+
+        /// <summary>
+        /// Takes the pending lock when the first operation begins and releases it when the last one
+        /// ends. It must be called after every change of codeRequestRunning or webViewOpen.
+        /// </summary>
+        private void UpdatePendingLock()
+        {
+            var needed = this.codeRequestRunning || this.webViewOpen;
+            if (needed == this.pendingLockHeld)
+            {
+                return;
+            }
+
+            this.pendingLockHeld = needed;
+            if (needed)
+            {
+                this.Facade.WindowManager.A(this);
+            }
+            else
+            {
+                this.Facade.WindowManager.a(this);
+            }
         }
         #endregion
     }
